The summary reward dialog can hand out its items more than once. Unity destroys the dialog only at the end of the frame and it stops listening for ad rewards only then. So a second tap on the take button, or a take tap and an ad reward landing in the same frame, each reach onAccepted. Players then get the base gold twice, or the base plus the full reward. The dialog should settle on exactly one outcome. Anything after that, including a get-all tap still rebounding, should be ignored. A dialog torn down without settling should not leave the game paused.

The dialog has two ways to finish. The take button calls get, which passes itemList to onAccepted with the flag false, logs type 1, calls hide and sets Time.timeScale back to 1. A granted ad reward calls handleRewardAccept, which passes the base and extra items together with the flag true. It logs type 3, opens the gold dialog with a callback that resumes time, and then calls hide. hide runs onClosed and calls Destroy(gameObject). Neither path records that the dialog has already finished.

That would be harmless if the dialog disappeared as soon as hide ran, but it does not. Destroy is deferred to the end of the current frame. OnDestroy is the only place that removes handleRewardAccept from onAdRewarded, so the dialog stays subscribed for the rest of that frame. Its buttons also stay live and can receive input. The only guard is isGetting, and it protects only the reward path from events the dialog did not ask for. get checks nothing at all.

Take a base row of one item with count 50 and an extra row with count 100. If the player taps take twice in the same frame, onAccepted(base, false) runs twice and the caller grants 100 gold instead of 50. If the rewarded ad closes and the player taps take before the reward callback arrives, and the callback then arrives in that frame, onAccepted runs with the base list and then with the combined list. That grants 50 plus 150, a total of 200, with type 1 and type 3 both logged. The reverse order gives the same 200: the reward grants 150 and a later take in the frame grants another 50.

The fix I want is a single settled state that the first successful outcome claims. I add a field, isSettled, and a small helper, settle. settle returns false if the dialog has already settled. Otherwise it sets the field, clears isGetting and returns true. get calls settle before it does anything and returns if settle fails. handleRewardAccept keeps its isGetting check and then also requires settle to succeed, so the existing rule of only answering this dialog's own ad stays in force. The plain `isGetting = false` in handleRewardAccept goes away because settle now clears it.

I considered relying on isGetting alone, for example by having get refuse to run while isGetting is true. That would be a regression. If the player closes the ad early and no reward ever arrives, isGetting stays true and nothing in this dialog resets it. The take button would then be dead for good. A separate flag that means "finished", rather than "an ad is pending", keeps the two questions apart. A take after an abandoned ad still works, and whichever outcome comes first wins.

With settle in place, the 50/100 examples give single grants. Two take taps in one frame grant 50 once, and the second call returns at the settle check without logging or hiding again. A take followed by a reward in the same frame grants 50, and the reward is ignored. A reward followed by a take grants 150, and the take is ignored. In every case onAccepted, stat, hide and onClosed run exactly once.

One consequence is that a reward still pending when the player takes the base items is dropped. Today that case either grants both outcomes, if the reward lands in the same frame, or loses the reward, if it lands later after OnDestroy has unsubscribed. Dropping it consistently is the honest outcome: the player chose the plain take. I state this in get's doc comment so nobody mistakes it for an accident.

The extra copy of unsubscribing belongs in hide. Once hide has run, the dialog has nothing left to do with ad rewards. Removing handleRewardAccept there closes the same-frame window even before the settled check is reached. OnDestroy keeps its own removal, because a dialog can be destroyed without going through hide. Removing a handler that is no longer attached is harmless for a C# event. hide itself still runs onClosed and destroys the object, and since only settled paths call it, it now runs at most once.

getAll has a similar gap. It starts Effect.rebound on the button, and the real work happens in the callback, which probably fires after the rebound animation ends. If the player taps take during the rebound, the dialog settles and is destroyed. Then the callback can still set isGetting, request a rewarded video and log type 2 plus the 200109 event for a dialog that no longer exists. I check isSettled both before starting the rebound and at the top of the callback. Reading a field on a MonoBehaviour whose object is already destroyed is safe in C#, so the second check works even after Destroy has taken effect. I do not add a check on isGetting there, for the same reason as before: an abandoned ad must still allow a retry.

The last part of the same problem is time. OnEnable sets Time.timeScale to 0, and only the settled paths restore it. The reward path restores it later through the gold dialog's callback. If the dialog is destroyed some other way, for instance along with its ToastUI parent when the scene unloads, nothing resumes time and the game stays frozen. In OnDestroy I now check isSettled. If the dialog never settled, I mark it settled and set Time.timeScale to 1. Settled dialogs are left alone. This matters for the reward path, where time must stay paused until the gold dialog's callback runs, and restoring it in OnDestroy would unpause the game under the gold dialog.

A few comments become false and need updating. The file header says get and handleRewardAccept both pass items and hide runs onClosed; it should now say the first outcome settles the dialog, and describe hide and the unsettled teardown. The note in init says the subscription is removed in OnDestroy, but it is now removed in hide first. handleRewardAccept's summary credits the cleared flag for preventing a double grant, when the settled state now does that job. The isGetting summary stays accurate.

The public surface does not change. All four show overloads, init, get and getAll keep their signatures. The result page's use of the two-item overload with an accept callback works as before. The test that finds the dialog and calls getAll still reaches the rebound and the ad request on a fresh dialog, because a fresh dialog has not settled. Argument order, the flag values passed to onAccepted and the stat codes are unchanged for the first outcome.

A test should show that calling get twice before the end of a frame invokes onAccepted once with the base list and false. It should also show that firing onAdRewarded after a successful getAll and then calling get in the same frame produces a single onAccepted call with the combined list and true. Another case should destroy a dialog directly without touching its buttons and check that Time.timeScale is 1 afterwards. Finally, a test should pin down that after get, a pending getAll rebound callback does not call showRewardVideo and does not log type 2.

@@ -4,8 +4,10 @@
  * and each exit path restores it, either directly or through the gold dialog's callback. The
  * static show overloads instantiate the prefab, call init to build the rows and subscribe to the
  * ad reward event, then store the accept and close callbacks. get and handleRewardAccept both pass
- * the chosen items to onAccepted with a flag that separates an ad reward from a plain take, and
- * hide runs onClosed and destroys the dialog.
+ * the chosen items to onAccepted with a flag that separates an ad reward from a plain take. The
+ * first of them to run settles the dialog, and later taps or reward events are ignored even though
+ * the object lives until the end of the frame. hide runs onClosed once, stops listening for ad
+ * rewards and destroys the dialog; a dialog torn down without settling still resumes time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// </summary>
         private bool isGetting;
 
+        /// <summary>
+        /// Set by the first of get or a granted ad reward. Destroy only takes effect at the end of the
+        /// frame, so without it a second tap, or a reward event arriving in the same frame, would
+        /// hand out the items again.
+        /// </summary>
+        private bool isSettled;
+
         private void Start()
         {
             // The title's horizontal offset depends on the current language: 70 for English, 110
@@ -67,8 +76,9 @@
             exItemList = exItemDataList;
             setItemList(rewardTf, itemDataList);
             setItemList(exRewardTf, exItemDataList);
-            // The subscription is removed in OnDestroy, so an ad reward that arrives after the
-            // dialog is gone no longer reaches it.
+            // The subscription is removed in hide as soon as the dialog settles, and again in
+            // OnDestroy for a dialog torn down some other way, so a late ad reward no longer
+            // reaches it.
             AdManagerAlnovik.getInstance().onAdRewarded += handleRewardAccept;
         }
 
@@ -89,19 +99,41 @@
         private void OnDestroy()
         {
             AdManagerAlnovik.getInstance().onAdRewarded -= handleRewardAccept;
-        }
-
-        /// <summary>
-        /// The flag is cleared first, so a repeated reward event cannot grant twice; the accepted
-        /// list holds the base items followed by the extra items.
+            // A dialog destroyed without settling, e.g. together with its parent, would otherwise
+            // leave the game paused. Settled dialogs resume time on their own path.
+            if (!isSettled)
+            {
+                isSettled = true;
+                Time.timeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as settled and drops any pending ad request. Returns false if it had
+        /// already settled, in which case the caller must do nothing.
+        /// </summary>
+        private bool settle()
+        {
+            if (isSettled)
+            {
+                return false;
+            }
+            isSettled = true;
+            isGetting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog is settled first, so a repeated reward event, or one arriving after get in the
+        /// same frame, cannot grant again; the accepted list holds the base items followed by the
+        /// extra items.
         /// </summary>
         private void handleRewardAccept(object sender, AdRewardEventArgs e)
         {
-            if (!isGetting)
+            if (!isGetting || !settle())
             {
                 return;
             }
-            isGetting = false;
             if(onAccepted != null)
             {
                 var list = new List<ItemInfo>();
@@ -129,10 +161,15 @@
         }
 
         /// <summary>
-        /// Passes only the base items with the ad flag false, then closes and resumes time.
+        /// Passes only the base items with the ad flag false, then closes and resumes time. Does
+        /// nothing once the dialog has settled; a reward for an ad still pending is then ignored.
         /// </summary>
         public void get()
         {
+            if (!settle())
+            {
+                return;
+            }
             if(onAccepted != null)
             {
                 onAccepted(itemList, false);
@@ -148,7 +185,16 @@
         /// </summary>
         public void getAll()
         {
+            if (isSettled)
+            {
+                return;
+            }
             Effect.rebound(getAllBtn, ()=> {
+                // The dialog may have settled while the button was rebounding.
+                if (isSettled)
+                {
+                    return;
+                }
                 isGetting = true;
                 if (!AdManagerAlnovik.getInstance().showRewardVideo(AdConfig.AD_ID_REWARD))
                 {
@@ -167,6 +213,7 @@
 
         private void hide()
         {
+            AdManagerAlnovik.getInstance().onAdRewarded -= handleRewardAccept;
             if(onClosed != null)
             {
                 onClosed();
